The repeating section takes a node number when it is constructed, but its children and its attribute wiring only fit one position in the form. Built at any other number, it would hand out child numbers belonging to some other part of the form and attach its attributes to the wrong parent. Make the whole section follow the number it is given, so it can be placed elsewhere. A section built at 49 must come out exactly as it does today.

The constructor accepts nodeNo and passes it to the base class, but then ignores it for everything it builds itself. The four control attributes get the literal numbers 50 to 53 and the string field gets 54. The wiring at the end of buildRef repeats the assumption: it configures a[50] to a[53] and a[55], and looks up the parent in formRoot.node[49] each time. The parameter therefore promises a freedom that the class does not deliver. The group that creates this section passes 49, the one value for which the literals are right, so nothing goes wrong today.

With 49, the present lines produce children 50 to 54, attributes at 50 to 53 and 55, and parent node 49. If I imagine the same section built at 70, the base receives 70 while the children still claim 50 to 54, and buildRef still sets start values on a[50] and its neighbours with whatever sits at node 49 as their parent. At best the cast fails or an entry is empty; at worst another section's attributes are silently reconfigured. With the numbers derived from the argument, 70 gives children 71 to 75, attributes at 71 to 74 and 76, and parent node 70, while 49 gives the same numbers as before.

buildRef runs after construction and has no parameter, so the number has to be remembered. I keep it in a private readonly field of this class, assigned in the constructor that takes the names array, since the single-name constructor chains to that one and is covered too. The base class probably stores the number somewhere as well, but I would have to check under which name and with what access, and a small field of our own avoids leaning on that. Each position then becomes an offset from it, written where it is used, so the layout stays as readable as the literals were.

An alternative is to reach the attributes through subNode, as the EndlessCtrl assignments just above do. That works for the four control attributes but not for the string field, whose attribute lies one above the field's own number and is not itself a child here. Indexing the form array for all five keeps one scheme. I could also use this as the parent instead of looking it up, but I prefer to keep the lookup in formRoot.node: it is what the code relies on now, and probably returns this very object. It only needs doing once, ahead of the assignments.

The irregular step deserves care: the field sits at offset 5 and its attribute at offset 6, so a tidy run from 1 to 5 would be wrong. The comment explaining this has to speak in offsets, and so does the header, which quotes absolute numbers. Start values stay as they are: 1 for RowCount and MinRows, int.MaxValue for MaxRows, and valueNothing for CurrRow and the string field. Whoever places the section elsewhere must still make sure that the form's arrays are large enough and that the numbers are free; this class does not check that.

A test should build the section at 49 and pin the child numbers, the five attribute start values and their EndlessParent. A second case at another free number should check that everything shifts by the same distance, that the parent is the section itself, and that the entries around 50 remain untouched. The attribute of the string field is the one to assert explicitly, since its extra step is the easiest to get wrong.

@@ -1,11 +1,15 @@
 /*
  * Builds a smaller repeating section: the four integer control attributes and a single string
- * field. buildRef configures their attributes 50–55 in the form array with start values and parent
- * node 49, but sets no decimals or observers.
+ * field. All positions are counted from the section's own node number: buildRef configures the
+ * attributes at offsets 1 to 4 and 6 in the form array with start values and the section as
+ * parent, but sets no decimals or observers.
  */
 using LandaRio.Delf.Base;
 
 public class Endless__BPR461__sid1__VelraRo__Endless1 : Endless {
+    // Node number of this section; its children and attributes are placed relative to it.
+    private readonly int ownNodeNo;
+
     public Endless__BPR461__sid1__VelraRo__Endless1(Form formRoot, Section parent, string name, int nodeNo)
         : this(formRoot, parent, (string[])null, nodeNo) {
         string[] names = new string[] {name};
@@ -15,11 +19,12 @@
     public Endless__BPR461__sid1__VelraRo__Endless1(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[5];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 50, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 51, Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 52, Type.typeInt, int.MaxValue);
-        subNode[3] = new Attr(formRoot, this, "CurrRow", 53, Type.typeInt);
-        subNode[4] = new Field__StandardString(formRoot, this, new string[] {"F5", "RowManagerLines", ""}, 54);
+        ownNodeNo = nodeNo;
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", nodeNo + 1, Type.typeInt, 1);
+        subNode[1] = new Attr(formRoot, this, "MinRows", nodeNo + 2, Type.typeInt, 1);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", nodeNo + 3, Type.typeInt, int.MaxValue);
+        subNode[3] = new Attr(formRoot, this, "CurrRow", nodeNo + 4, Type.typeInt);
+        subNode[4] = new Field__StandardString(formRoot, this, new string[] {"F5", "RowManagerLines", ""}, nodeNo + 5);
     }
     public override void buildRef() {
         Attr[] a = formRoot.attr;
@@ -34,18 +39,19 @@
         ((Attr)subNode[1]).EndlessCtrl = true;
         ((Attr)subNode[2]).EndlessCtrl = true;
         ((Attr)subNode[3]).EndlessCtrl = true;
-        a[50].setExpr(1);
-        a[50].EndlessParent = (Endless)formRoot.node[49];
-        a[51].setExpr(1);
-        a[51].EndlessParent = (Endless)formRoot.node[49];
-        a[52].setExpr(int.MaxValue);
-        a[52].EndlessParent = (Endless)formRoot.node[49];
-        a[53].setExpr(ValueNothing.valueNothing);
-        a[53].EndlessParent = (Endless)formRoot.node[49];
-        // The field created with node number 54 has its attribute at 55, one above, as in the
+        Endless ownSection = (Endless)formRoot.node[ownNodeNo];
+        a[ownNodeNo + 1].setExpr(1);
+        a[ownNodeNo + 1].EndlessParent = ownSection;
+        a[ownNodeNo + 2].setExpr(1);
+        a[ownNodeNo + 2].EndlessParent = ownSection;
+        a[ownNodeNo + 3].setExpr(int.MaxValue);
+        a[ownNodeNo + 3].EndlessParent = ownSection;
+        a[ownNodeNo + 4].setExpr(ValueNothing.valueNothing);
+        a[ownNodeNo + 4].EndlessParent = ownSection;
+        // The field created at offset 5 has its attribute at offset 6, one above, as in the
         // other sections.
-        a[55].setExpr(ValueNothing.valueNothing);
-        a[55].EndlessParent = (Endless)formRoot.node[49];
+        a[ownNodeNo + 6].setExpr(ValueNothing.valueNothing);
+        a[ownNodeNo + 6].EndlessParent = ownSection;
     }
     public void reEvalOneRow(Env env) {
         ((Attr)subNode[0]).wakeObservers(env);
